Simplify how the contact editor's settings are handled. DataSource and IsDisplayCode each spell out the same rule in full: take the new value and notify only if it differs from the current one. Assign, meanwhile, leaves through an early return in the middle of its guarded block when the source is another kind of item. The change rule should be stated once and the copy step should read straight through, so that settings cannot drift apart over time. Callers must notice nothing: same values, same notifications, and the list still compared by reference.

The two property setters are the same code with different names in it. Each compares its field with the incoming value using !=, stores the value when they differ, and then calls OnPropertiesChanged. That is one rule written twice, and the only thing that separates the copies is a comment on the DataSource side about comparing references. Someone who adds a third setting would have to copy the block again, and a copy that forgets the comparison or the notification would still compile.

I want the rule in one private method that takes the field by reference and the new value, and I want both setters to shrink to a single call. A generic method fits because one setting is a List<Shared_Contact> and the other a bool. The name ChangeSetting says what it does, and keeping it private means the editor's public surface stays as it is.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For bool it compares values, just as != does. For List<Shared_Contact> it ends in the Equals that the list inherits from object, which is a reference comparison, so the elements are never looked at. It also copes with null on either side. An alternative would be two helpers, one using ReferenceEquals and one for value types, but that would bring back the duplication I am trying to remove.

Some values make this concrete. The accounting forms set DataSource to null and IsDisplayCode to false in their setup code. If the item already holds null and false, today null != null and false != false are both false, so nothing is stored and nothing is raised. With the shared method the comparer reports equality in both cases and it returns at once. If IsDisplayCode is false and true arrives, today the field becomes true and one OnPropertiesChanged follows. The new path does the same, in the same order.

The list case deserves its own example. Suppose list A with three contacts is already assigned and a caller assigns A again after adding a fourth: the reference is unchanged, so there is no notification, now or afterwards. If the caller instead assigns list B holding the same three contacts, the references differ, so B is stored and one notification goes out. I keep a short comment at the DataSource setter, because that is where a reader will wonder about it.

Order matters inside the method too. The field has to hold the new value before OnPropertiesChanged runs, since whatever reacts will probably read the property. Because the parameter is a ref to the field itself, the assignment takes effect immediately, and the notification comes after it. Passing the field through this is also safe for a component class; the compiler's caution about ref access to such fields concerns other instances.

In Assign, the early return sits between the type test and the two field copies, inside a block that has a finally. It works, because the finally runs anyway, but the reader has to think that through. Turning the test into a source != null block makes the optional part visible and lets control fall through to the finally in every case. I considered sending these copies through ChangeSetting as well, but the existing comment explains that the fields are written directly so that EndUpdate sends a single notification. Calling OnPropertiesChanged per setting would blur that, so the direct writes stay.

A test should pin down the behaviour that has to survive: assigning the same list or the same flag raises nothing, while a different list or a flipped flag raises exactly one change and the new value can already be read at that moment. For Assign, a source of the same type should hand over both the flag and the same list instance, and a source of another repository type should leave both settings untouched.

@@ -37,6 +37,17 @@
             this.FireChanged();
         }
 
+        /// <summary>
+        /// Stores a new value for a setting and then raises OnPropertiesChanged. Does nothing when
+        /// the value equals the current one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value)) return;
+            setting = value;
+            this.OnPropertiesChanged();
+        }
+
         public override string EditorTypeName
         {
             get { return ContactEditName; }
@@ -60,29 +71,15 @@
         public List<Shared_Contact> DataSource
         {
             get { return this._DataSource; }
-            set
-            {
-                // Compares references, so assigning the same list again raises no change.
-                if (this._DataSource != value)
-                {
-                    this._DataSource = value;
-                    this.OnPropertiesChanged();
-                }
-            }
+            // Lists compare by reference, so assigning the same list again raises no change.
+            set { this.ChangeSetting(ref this._DataSource, value); }
         }
 
         [System.ComponentModel.Browsable(true)]
         public bool IsDisplayCode
         {
             get { return this._IsDisplayCode; }
-            set
-            {
-                if (this._IsDisplayCode != value)
-                {
-                    this._IsDisplayCode = value;
-                    this.OnPropertiesChanged();
-                }
-            }
+            set { this.ChangeSetting(ref this._IsDisplayCode, value); }
         }
 
         public override void Assign(RepositoryItem item)
@@ -93,12 +90,14 @@
                 // Only the base settings are copied when the source is some other repository item.
                 base.Assign(item);
                 RepositoryItemContactEdit source = item as RepositoryItemContactEdit;
-                if (source == null) return;
-                // The fields are written directly, bypassing the setters, and EndUpdate then sends
-                // a single change notification. The contact list is shared by reference with the
-                // source.
-                this._IsDisplayCode = source.IsDisplayCode;
-                this._DataSource = source.DataSource;
+                if (source != null)
+                {
+                    // The fields are written directly, bypassing the setters, and EndUpdate then
+                    // sends a single change notification. The contact list is shared by reference
+                    // with the source.
+                    this._IsDisplayCode = source.IsDisplayCode;
+                    this._DataSource = source.DataSource;
+                }
             }
             finally
             {
